A daily hint bubble that is already on screen stays there when it should not. If the player enters a game copy, or the Daily function is no longer open, the once-per-second refresh only stops counting and the hint remains over the other content. The same happens when the bubble data is marked as closed from outside. A shown hint should disappear in these situations within one refresh. After a game copy or a closed Daily function it should come back; after the data is closed it should not. Stopping the count alone must leave the bubble as it is.

The refresh in UpdataTimeLabel treats its conditions purely as permission to count. It asks whether m_isOpen is true, whether m_isStopPanel is false, whether FuBenUtil.isInGameCopy() is false and whether the Daily function is open, and only inside all four does it touch m_panelTime, the label or the active state. None of those four conditions has an else branch. When one of them turns against the bubble, the tick does nothing at all, and that includes not hiding anything.

That is harmless before the hint appears, because there is nothing to take away. It is wrong afterwards. Once gameObject.SetActive(true) has run, the only hiding calls in the tick sit inside the same four conditions, so entering a game copy disables the very code that could remove the bubble. The player then sees a daily-task hint in a place where this code would refuse to bring one up.

The conditions do not all mean the same thing, so I do not want one blanket reaction. Being in a game copy and having Daily closed are temporary circumstances around a hint that is still valid, so the bubble should step aside and return. A false m_isOpen is different: the empty-text branch already pairs hiding with setting m_isOpen to false, so closed data and a hidden bubble belong together. There the bubble should go and not return by itself.

m_isStopPanel is the one I leave alone. TaskDailyManager sets it to true in one place and false in another, and it is probably possible for that to happen while a hint is up, perhaps to hold the hint in place. If I hid the bubble on that flag, a held hint could vanish a second after it appears. So a stopped count keeps meaning only that the count stands still. Whether the manager wants more from the flag still has to be checked there, and it would be a separate decision.

This forces a change in the order of the checks. Today m_isStopPanel is tested before the game copy and Daily checks, so with the count stopped the tick never learns that the player has entered a copy. I move the stop check innermost, directly around the counting. The game copy and Daily checks then run on every tick with open data, and each gets an else branch that puts the bubble away. The increment still needs all four conditions, so the count advances in exactly the same situations as now.

Returning needs a small piece of memory. A simpler idea is to hide the bubble and rely on the next counted tick to show it again, since the count has already reached m_time. That works only while counting is allowed: with m_isStopPanel true no counted tick arrives, and a hint that was visible before the copy would be lost. So I keep m_isSuspended, set only when the bubble was really active at the moment it was put away, and cleared when it is brought back or closed. A hint that never came up is therefore not revealed just because the player leaves a copy.

Take m_time 5 and a non-empty description, with the hint up and m_panelTime at 8 when the player enters a copy. Under the present lines the next tick stops at the game copy check: m_panelTime stays 8 and the object stays active. Under the new lines m_panelTime also stays 8, but SuspendBubble makes the object inactive and sets m_isSuspended. On the first tick after the copy, ResumeBubble activates it, m_panelTime becomes 9, 9 is at least 5, and InitSubble runs before the text is read. If that text turns out empty, the object is hidden again in the same call, so no outdated hint lingers.

Now take the same hint with m_isStopPanel true. Today the tick leaves at the stop check, so the bubble is visible before, during and after the copy with m_panelTime at 8. With the new order it is visible before, hidden during and visible after, and m_panelTime is 8 throughout. The label is not rewritten on return in this case, which is right, because a stopped count does not refresh the text today either.

For closed data, suppose TaskDailyManager sets m_isOpen to false while the hint is up. At present the tick skips everything and the bubble stays. With the new else branch CloseBubble hides it and also clears m_isSuspended. That second part matters when the data is closed during a copy: without it, reopening the data later would make ResumeBubble show an old hint before the new count is finished.

There is one neighbouring case inside a counted tick. InitSubble runs before the text is read and may itself clear m_isOpen. With a non-empty description the present code would still activate the bubble, and my new else branch would take it down a second later, which would be a visible blink. I therefore let the existing hiding branch also cover m_isOpen being false after that call. Probably the manager leaves an empty description whenever it closes, in which case the extra condition changes nothing.

All of this relies on the tick continuing while the object is inactive. Unity does not cancel InvokeRepeating on SetActive(false), and the present code already depends on it, since it is the tick that activates a hidden bubble. Stopping the repeat during a copy and starting it again would need an outside signal for leaving the copy, which this component does not have. Polling also bounds the delay: a bubble disappears on the next tick, at most about a second after the situation changes. The comments on the component and on TaskDailyBubbleData should state the new meaning of the flags, because they describe the checks only as limits on the count.

A test should drive the tick with each condition in turn and look at both the active state and m_panelTime. It should pin that a visible hint goes away in a copy and with Daily closed, that it returns afterwards with and without m_isStopPanel, and that a hint not yet due stays hidden after leaving a copy. It should also pin that clearing m_isOpen hides the bubble for good, even in the middle of a copy, and that m_isStopPanel alone changes neither the visibility nor the count.

@@ -4,7 +4,9 @@
  * background and a label), hides it and starts a once-per-second tick. On each tick m_panelTime
  * counts up, but only while the data is open, not stopped, outside a game copy and with the Daily
  * function open. Once the count reaches m_oneData.m_time, the manager's InitSubble runs and the
- * bubble shows the description text, or closes when that text is empty.
+ * bubble shows the description text, or closes when that text is empty. A bubble that is already
+ * on screen is put away while the player is in a game copy or the Daily function is not open, and
+ * comes back afterwards; once the data is no longer open it is hidden and does not come back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
     private TweenScale m_scale;
     private UIPanel m_panel;
+
+    // True while a shown bubble is put away because of a game copy or a closed Daily function.
+    private bool m_isSuspended = false;
 
     void Start()
     {
@@ -81,6 +86,38 @@
             m_panel.depth = d;
         }
     }
+
+    // Puts a shown bubble away for a while. A bubble that is not on screen is not remembered, so
+    // a hint that is not due yet does not appear when the bubble is resumed.
+    private void SuspendBubble()
+    {
+        if (gameObject.activeSelf == true)
+        {
+            m_isSuspended = true;
+            gameObject.SetActive(false);
+        }
+    }
+
+    // Brings back a bubble that SuspendBubble put away; does nothing otherwise.
+    private void ResumeBubble()
+    {
+        if (m_isSuspended == true)
+        {
+            m_isSuspended = false;
+            gameObject.SetActive(true);
+        }
+    }
+
+    // Hides the bubble and forgets a suspended one, so that it cannot come back by itself.
+    private void CloseBubble()
+    {
+        m_isSuspended = false;
+        if (gameObject.activeSelf == true)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     void Update()
     {
     }
@@ -101,23 +138,29 @@
             {
                 if (m_manager.m_bubbleData.m_isOpen == true)
                 {
-                    if (m_manager.m_bubbleData.m_isStopPanel == false)
+                    if (FuBenUtil.isInGameCopy() == false)
                     {
-                        if (FuBenUtil.isInGameCopy() == false)
+                        if (FunctionManager.GetInstance().IsOpenedFunction("Daily") == true)
                         {
-                            if (FunctionManager.GetInstance().IsOpenedFunction("Daily") == true)
+                            ResumeBubble();
+                            // A stopped count only stands still; a shown bubble stays as it is.
+                            if (m_manager.m_bubbleData.m_isStopPanel == false)
                             {
                                 m_manager.m_bubbleData.m_panelTime++;
 
                                 // e.g. with m_time 5, the text is read on the fifth counted tick;
-                                // the counter is not reset here.
+                                // the counter is not reset here, so a resumed bubble whose count
+                                // was already reached is refreshed on the same tick.
                                 if (m_manager.m_bubbleData.m_panelTime >= m_manager.m_bubbleData.m_oneData.m_time)
                                 {
                                     // InitSubble runs before the text is read, so the label takes
                                     // m_desStr as that call leaves it.
                                     TaskDailyManager.GetInstance().InitSubble();
                                     m_labelDes.text = m_manager.m_bubbleData.m_oneData.m_desStr;
-                                    if (string.IsNullOrEmpty(m_manager.m_bubbleData.m_oneData.m_desStr) == true)
+                                    // InitSubble may also have closed the data; showing the
+                                    // bubble then would only make it blink until the next tick.
+                                    if (string.IsNullOrEmpty(m_manager.m_bubbleData.m_oneData.m_desStr) == true
+                                        || m_manager.m_bubbleData.m_isOpen == false)
                                     {
                                         gameObject.SetActive(false);
                                         m_manager.m_bubbleData.m_isOpen = false;
@@ -133,7 +176,19 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            SuspendBubble();
+                        }
                     }
+                    else
+                    {
+                        SuspendBubble();
+                    }
+                }
+                else
+                {
+                    CloseBubble();
                 }
             }
             
@@ -146,7 +201,8 @@
 
 /// <summary>
 /// Shared bubble state: m_isOpen and m_isStopPanel gate the count, m_panelTime holds the seconds
-/// counted so far, and m_oneData holds the current hint.
+/// counted so far, and m_oneData holds the current hint. Clearing m_isOpen also hides a shown
+/// bubble on the next tick; setting m_isStopPanel leaves it on screen.
 /// </summary>
 public class TaskDailyBubbleData
 {
